The wait between failed registration attempts is fixed at 30 seconds, so operators cannot slow retries on a struggling server or speed them up on a quick one. Let an optional RegistrationRetryIntervalSeconds setting, 1 to 3600, control it; missing or invalid values keep 30, invalid ones with a warning.

After a failed registration the loop logs "Retrying after 30 secs." and then calls Thread.Sleep with TimeSpan.FromSeconds(30). The number is a literal in both the message and the sleep, so nobody can change the pace without rebuilding the service. The failure limit beside it is already a settings key, and the two belong together: with a limit of 3 there are two waits, so the service gives up after about a minute plus the attempts themselves, and only the number of attempts can be tuned today.

I read the interval once, before the loop, from a key declared next to REGISTRATION_FAILURE_LIMIT, and use that one value in both the message and the sleep so they cannot disagree. A growing backoff would also ease load on the server, but it would change the timing for every existing installation, whereas an optional key leaves the default at 30. Changing the sleep into an awaited delay is a separate matter, so the wait still blocks its thread.

The range needs both ends. Zero would turn the loop into a tight retry, and a negative value makes no sense as a wait. Thread.Sleep also rejects a span longer than int.MaxValue milliseconds, so a huge number of seconds would throw instead of retrying; an hour is a generous ceiling well below that. A missing key takes the default silently, since it is the normal case, while a value that is present but unusable gets a warning that names the key and the value. The comment with the worked example mentions 30 seconds and has to speak of the interval instead.

With the key set to "120", the present lines still wait 30 seconds; the new ones log "Retrying after 120 secs." and wait 120. With "0" or "abc" the new lines warn and wait 30. A test should pin down the missing key, the accepted bounds 1 and 3600, and the rejected neighbours 0 and 3601.

@@ -39,6 +39,13 @@
         /// missing key or an invalid value means retry without limit.
         /// </summary>
         private const string REGISTRATION_FAILURE_LIMIT = "ConsecutiveInvalidLoginLimit";
+
+        /// <summary>
+        /// Settings key for the wait in seconds between registration attempts; an integer from 1
+        /// to 3600, where a missing key or an invalid value means the default below.
+        /// </summary>
+        private const string REGISTRATION_RETRY_INTERVAL = "RegistrationRetryIntervalSeconds";
+        private const int DEFAULT_REGISTRATION_RETRY_INTERVAL = 30;
 
         // Best effort to limit the number of concurrent sessions opening at startup
         // Currently includes: 
@@ -359,8 +366,16 @@
                 return false;
             }
 
+            // The retry interval is optional; a missing key takes the default without a warning.
+            var retryIntervalStr = AppSettings.Settings.ContainsKey(REGISTRATION_RETRY_INTERVAL) ? AppSettings.Settings[REGISTRATION_RETRY_INTERVAL] : DEFAULT_REGISTRATION_RETRY_INTERVAL.ToString();
+            if (!int.TryParse(retryIntervalStr, out var retryInterval) || retryInterval < 1 || retryInterval > 3600)
+            {
+                retryInterval = DEFAULT_REGISTRATION_RETRY_INTERVAL;
+                Loggers.Warn($"App Setting key '{REGISTRATION_RETRY_INTERVAL}' value '{retryIntervalStr}' is invalid. Use default value: '{retryInterval}'");
+            }
+
             // count tracks only failed attempts. Example with a limit of 3: the first and second
-            // failures set count to 1 and 2 and each waits 30 seconds, and the third failure
+            // failures set count to 1 and 2 and each waits the retry interval, and the third failure
             // reaches 3 and returns false, so there are three attempts and two waits. With a limit
             // of 0 the loop ends only on success.
             int count = 0;
@@ -379,9 +394,9 @@
                     Loggers.Error($"RPA Service registration failure limit '{failureLimit}' has been reached. Will not attempt registration again until RPA Service is restarted.");
                     return false;
                 }
-                Loggers.Error($"Registration failed for RPA Service '{AppSettings.RpaServiceOperator}'. Retrying after 30 secs.");
-                // Blocks the current thread for the full 30 seconds between attempts.
-                Thread.Sleep(TimeSpan.FromSeconds(30));
+                Loggers.Error($"Registration failed for RPA Service '{AppSettings.RpaServiceOperator}'. Retrying after {retryInterval} secs.");
+                // Blocks the current thread for the full retry interval between attempts.
+                Thread.Sleep(TimeSpan.FromSeconds(retryInterval));
             }
         }
 
